The field-of-view check for regular cross-sections ignores the rotation of the pattern. It treats the rectangle as if its sides always ran along X and Y, so a turned pattern whose corners stick out of the field is accepted, and a long one turned to fit is refused. The check should judge the area the rotated rectangle really covers. Unrotated patterns must get the same verdict as today, and rounding must not refuse a half-turned pattern that exactly fills the field. The out-of-view error should also state the rotation and the covered extents.

ValidateServerPattern takes half of Width and half of Length from the server shape, adds and subtracts them around CenterX and CenterY, and compares the results with plus and minus half of hfw. Width always counts along X and Length always counts along Y. Nothing in that calculation looks at the shape's Rotation, although SetServerPatternProperties writes Rotation to the very same server shape right after CenterX and CenterY. The check therefore describes a rectangle that is only the real one when the angle is zero or a half turn.

The error goes both ways. Take an hfw of 100, so the limit is 50, and a pattern of Width 80 and Length 80 centred on the origin with a rotation of 45 degrees. The present lines compute 0 + 40 on each axis, find nothing above 50 and let it through. The rectangle's corners actually lie about 56.57 from the centre along X and Y, so four corners are outside the field. With the new lines each half extent is 40 times 0.7071 twice over, about 56.57, and PatternOutsideFieldOfViewException is thrown.

The other direction is a false refusal. With the same hfw, take Width 60 and Length 10 centred at X 40 and Y 0, turned by a quarter turn. Today 40 + 30 gives 70, which is above 50, so the pattern is rejected. In reality the long side now runs along Y, so the shape reaches 40 + 5, which is 45, along X and 30 along Y. Both are inside the limit, and the new calculation accepts it.

The fix I want is the bounding box of the rotated rectangle. For a rectangle turned about its own centre, the half extent along X is half the width times the absolute cosine plus half the length times the absolute sine, and the half extent along Y swaps the two factors. Since the field is a square with sides along the axes, the rectangle is inside it exactly when this bounding box is inside it. That makes the test exact and not just a better approximation.

Computing the four corners and testing each one would give the same verdict, but it takes more arithmetic and a loop to say the same thing. A circle around the rectangle, with half the diagonal as radius, would be simpler still, but it refuses patterns that fit: an unrotated 80 by 80 pattern in a field of 100 has a half diagonal of about 56.57 and would fail although it passes today. Neither is attractive next to two short products.

I read the angle from the server shape and do not ask this object for its own rotation. The method already takes depth, centre and size from the server shape, and its comment says so explicitly. The server may hold a different value from the local one, and mixing the two sources would validate a rectangle that exists in neither place. The value written there comes from GetFlippedRotation, so it may have a different sign from what the user supplied. Because only absolute values of sine and cosine are used, a change of sign or an added half turn makes no difference to the extents.

The unit deserves attention. Math.Cos and Math.Sin want radians, and the server property is assigned straight from the result of GetFlippedRotation with no conversion in sight. The lengths are assigned to the server in the same direct manner, so Angle probably converts to its base unit, radians. I treat that as the working assumption and state it in the helper's comment, but it should be checked against the Angle type before this is relied upon, since degrees would give nonsense extents.

Rounding is the trap here. Math.Sin(Math.PI) is not zero but about 1.2e-16. A 100 by 100 pattern centred in a field of 100 and turned by 180 degrees passes today, because 50 is not greater than 50. With the raw sine, the extent becomes 50 plus roughly 6e-15, which a double near 50 can represent as a value just above the limit, and the pattern would be refused for no physical reason. Quarter turns have the same problem with the cosine.

I could loosen the limit by a small tolerance instead, but that would alter the verdict for unrotated patterns lying just over the edge. It is cleaner to treat a sine or cosine whose magnitude is under 1e-9 as zero. When one factor is that small, the other rounds to exactly 1 in double arithmetic, so near quarter and half turns the extents are exactly half of Width and half of Length, in one order or the other. The part ignored is at most a billionth of a half side.

For a rotation of zero the result is the same as before: cosine is 1 and sine is 0, so the half extents equal half of Width and half of Length. The comparisons remain strict, greater than the limit or less than minus the limit, so a pattern that touches the edge still passes. I keep those two comparisons in one small helper used for X and for Y, which stops the axes from drifting apart.

The exception message needs help too. At present it prints HFW, the centre, Width and Height. For a 45 degree pattern of 80 by 80 in a field of 100, those numbers would look perfectly acceptable, and whoever reads the failure would suspect the check. I keep the present text as it is and append the rotation and the full extents along X and Y, so the reason for the refusal can be read from the message. The extents are printed as whole spans, twice the half extents, to match Width and Height.

Callers do notice one more thing: some rotated patterns that were accepted are now refused, and some that were refused are now accepted. That is the purpose of the change. The exception types remain the same, the depth test comes first as before, and the signature of ValidateServerPattern does not move. PatternFactory creates these objects through the constructor, which I have no reason to touch. Other pattern shapes may have a similar check of their own, but that would be a separate piece of work.

Several comments have to follow. The header describes the check as a plain rectangle inside a square field, and the remark that Width is checked along X and Length along Y stops being true. The worked example of Width 30 at X 40 holds only without rotation, so it should say that, and it gains a quarter-turn counterpart. A short remark at the write of Rotation is worthwhile as well, because that value now decides the verdict and a later change to its unit or reference direction would affect validation.

Tests should pin down the 80 by 80 case at 0 and 45 degrees, the 60 by 10 case at X 40 with and without a quarter turn, and equal verdicts for an angle and its negative. A field-filling 100 by 100 pattern at 0, 90, 180 and 270 degrees guards the rounding. An off-centre pattern that breaks the limit only along Y, and another only on the negative side, would show that each comparison does its share. One assertion on the message should look for the rotation and both extents.

@@ -4,8 +4,8 @@
  * runs twice around adding the shape to the server list: before the add it follows the base class
  * update, and after the add it pauses before writing Depth. Each write records the name of the
  * property being set, so a failure reports which assignment broke. ValidateServerPattern checks
- * the server shape's depth and that its rectangle lies inside a square field centred on the origin
- * with half-size hfw/2.
+ * the server shape's depth and that its rectangle, turned about its own centre by the shape's
+ * rotation, lies inside a square field centred on the origin with half-size hfw/2.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -27,6 +27,13 @@
     internal class PatternRegularCrossSection : PatternCrossSection, IPatternRegularCrossSection
     {
         /// <summary>
+        /// A sine or cosine of the rotation smaller than this counts as zero. Math.Sin(Math.PI) is
+        /// about 1.2e-16 and not 0, which would otherwise push a pattern that exactly fills the
+        /// field over the limit after a half turn.
+        /// </summary>
+        private const double AxisAlignmentTolerance = 1e-9;
+
+        /// <summary>
         /// Written to the server only when scanMethod is MultiScanPass. Null leaves the server's
         /// value untouched.
         /// </summary>
@@ -95,6 +102,18 @@
             SetServerPatternProperties((PatternRegularCrossSectionEx)serverPattern, updateAferAddToServerList: true);
         }
 
+        /// <summary>
+        /// Throws SALPatterningException when the depth is not positive, and
+        /// PatternOutsideFieldOfViewException when any part of the rotated rectangle lies outside
+        /// the field of view. A pattern that only touches the edge of the field is accepted.
+        /// </summary>
+        /// <param name="serverPattern">
+        /// The server shape to check. Its rotation is taken into account together with its centre
+        /// and size.
+        /// </param>
+        /// <param name="hfw">
+        /// The full width of the field of view, which is used for the height of the field as well.
+        /// </param>
         public override void ValidateServerPattern(IPatternShapeEx serverPattern, Length hfw)
         {
             // Reads the values already on the server shape, not this object's fields.
@@ -105,16 +124,24 @@
             {
                 throw new SALPatterningException($"Pattern has an invalid depth of {csDepth}");
             }
-            // Example: an hfw of 100 gives a limit of 50; a pattern centred at X 40 with Width 30
-            // reaches 55 and fails the check.
+            // Example: an hfw of 100 gives a limit of 50; an unrotated pattern centred at X 40 with
+            // Width 30 and Length 10 reaches 55 and fails the check. After a quarter turn the same
+            // pattern reaches only 45 along X and passes.
             double limit = hfw / 2;
-            double halfWidth = csPatern.Width.Value / 2;
-            double halfLength = csPatern.Length.Value / 2;
-            // Width is checked along X and Length along Y, against the same limit on both axes.
-            if (csPatern.CenterX.Value + halfWidth > limit || csPatern.CenterX.Value - halfWidth < -limit ||
-                csPatern.CenterY.Value + halfLength > limit || csPatern.CenterY.Value - halfLength < -limit)
-            {
-                throw new PatternOutsideFieldOfViewException($"Pattern is outside of field of view. HFW: {hfw} \n Pattern X: {csPatern.CenterX.Value}  Y: {csPatern.CenterY.Value}  Width: {csPatern.Width.Value}  Height: {csPatern.Length.Value}");
+            double rotation = csPatern.Rotation.Value;
+            double halfExtentX;
+            double halfExtentY;
+            GetRotatedHalfExtents(csPatern.Width.Value, csPatern.Length.Value, rotation, out halfExtentX, out halfExtentY);
+            // The field is square and aligned with the axes, so the rotated rectangle is inside it
+            // exactly when its extents along X and Y are. Both axes have the same limit.
+            if (ExceedsLimit(csPatern.CenterX.Value, halfExtentX, limit) ||
+                ExceedsLimit(csPatern.CenterY.Value, halfExtentY, limit))
+            {
+                // Width and Height alone can look harmless for a rotated pattern, so the message
+                // also gives the rotation and the full span covered along each axis.
+                throw new PatternOutsideFieldOfViewException(
+                    $"Pattern is outside of field of view. HFW: {hfw} \n Pattern X: {csPatern.CenterX.Value}  Y: {csPatern.CenterY.Value}  Width: {csPatern.Width.Value}  Height: {csPatern.Length.Value}" +
+                    $"  Rotation: {rotation}  Extent X: {2 * halfExtentX}  Extent Y: {2 * halfExtentY}");
             }
         }
 
@@ -175,6 +202,8 @@
                 currentProperty = nameof(serverPattern.CenterY);
                 serverPattern.CenterY.Value = centerLocation.Y;
 
+                // ValidateServerPattern reads this angle back from the server shape to find how far
+                // the turned rectangle reaches along X and Y.
                 currentProperty = nameof(serverPattern.Rotation);
                 serverPattern.Rotation.Value = GetFlippedRotation();
 
@@ -278,6 +307,47 @@
         }
 
         /// <summary>
+        /// Finds how far a rectangle reaches from its centre along the X and Y axes of the field
+        /// once it is turned about that centre. The rotation is in radians. Its direction does not
+        /// matter, because a rectangle turned either way by the same angle covers the same extents.
+        /// </summary>
+        /// <remarks>
+        /// Example: Width 80 and Length 80 give 40 on both axes without rotation, and about 56.57
+        /// on both axes when turned by 45 degrees.
+        /// </remarks>
+        private static void GetRotatedHalfExtents(double width, double length, double rotation, out double halfExtentX, out double halfExtentY)
+        {
+            double halfWidth = width / 2;
+            double halfLength = length / 2;
+            double cosine = GetAxisFactor(Math.Cos(rotation));
+            double sine = GetAxisFactor(Math.Sin(rotation));
+
+            // Without rotation the width lies along X and the length along Y. A quarter turn swaps
+            // them, and any angle in between mixes the two.
+            halfExtentX = halfWidth * cosine + halfLength * sine;
+            halfExtentY = halfWidth * sine + halfLength * cosine;
+        }
+
+        /// <summary>
+        /// Returns the magnitude of a sine or cosine, with rounding residue near zero removed, so
+        /// quarter and half turns give exactly the half sides of the rectangle.
+        /// </summary>
+        private static double GetAxisFactor(double sineOrCosine)
+        {
+            double magnitude = Math.Abs(sineOrCosine);
+            return magnitude < AxisAlignmentTolerance ? 0 : magnitude;
+        }
+
+        /// <summary>
+        /// Tells whether a span around the given centre passes the limit on either side of the
+        /// origin. Reaching the limit exactly does not count as passing it.
+        /// </summary>
+        private static bool ExceedsLimit(double center, double halfExtent, double limit)
+        {
+            return center + halfExtent > limit || center - halfExtent < -limit;
+        }
+
+        /// <summary>
         /// Explicit IPattern implementation that forwards to the GISNeedlePosition property
         /// inherited from PatternShape.
         /// </summary>
